After each command the report prints only watched values that changed. A value that stops being watched, such as the level's hint, texts and windows once the level scene is left, is never mentioned. Its old value also stays remembered, so if the level comes back with the same text, nothing is printed. A disappearance should be reported once, and a value that returns should print again.

Do advances a frame and then walks Watched(). For each key, it skips the value when seen already holds the same string, and otherwise stores and prints it. seen only ever grows between calls to Start. Watched yields the level entries (hint, start text, timer, hand button, the pop-ups and windows, failed) only while FindObjectOfLevel<LevelManager>() finds something. When a command leaves the level scene, those keys simply stop coming. The scene line changes, but nothing says that the hint or the success window are no longer there. Their last values remain in seen. If a later command brings the level back and the hint reads "" as it did before, the comparison finds it equal and stays silent. The player does see the hint reappear, so the report is wrong twice: once when things vanish and once when they return.

Here is an example. After Start, seen holds hint: "" and success window: hidden, among others. A command then probably loads another scene, so no LevelManager exists. Today the output is only "scene: <new name>", followed by the unchanged level-state lines if they moved. A later command returns to the level, and the output is again only the scene line, because every level value matches its stale copy. With the fix, the first command also prints "hint: gone", "success window: gone" and each other level key. The return then prints every level value afresh, the same as a first appearance.

I want to do this in Do, where the comparison lives. Watched stays a plain list of what exists now. While the loop runs, I collect the keys it yields into a set. Afterwards, every key in seen that is not in that set gets one "key: gone" line and is removed from seen. Removing the key is what makes a returning value count as new, with no separate bookkeeping. I take the missing keys into a list first, because removing entries from a dictionary while enumerating its keys would throw. Clearing all of seen on every scene change would be the other way to do it, but that would also reprint scene, level cleared, fail counter and SavedQuest, which never went away.

Start is unaffected. It still replaces seen with an empty dictionary, so nothing can be gone on the first step. The format "  key: value" stays, and gone lines come after the changed values of the same step. A command that does not change the set of watched keys produces exactly the output it does today, so existing test expectations on ordinary steps hold. A test should leave the level scene and expect one gone line per level key and no repeat on the next step. It should then come back and expect the level values printed even where they equal what was shown before. The header comment describes the report as printing only changes from seen, so it needs to mention gone values as well.

@@ -2,8 +2,10 @@
  * Drives the built scene from text commands and reports what a player would notice. Start resets
  * Engine, registers the scenes, sets the level and character, loads the level and runs a short
  * first wait. Do parses a line, runs its command and advances one frame. It then compares each
- * watched value with the last one printed in seen and prints only the changes. Start must come
- * first: it clears seen, so its report lists every value, and Do's lookups need the loaded scene.
+ * watched value with the last one printed in seen and prints only the changes. A value that is no
+ * longer watched, as the level entries once no LevelManager exists, is printed once as gone and
+ * dropped from seen, so it prints again when it comes back. Start must come first: it clears
+ * seen, so its report lists every value, and Do's lookups need the loaded scene.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,22 @@
                 return "  unknown command: " + words[0] + "\n";
         }
         Engine.Frame();
+        HashSet<string> present = new HashSet<string>();
         foreach (KeyValuePair<string, string> watched in Watched())
         {
+            present.Add(watched.Key);
             // A value is printed only if it is new or differs from what seen holds.
             if (seen.TryGetValue(watched.Key, out string before) && before == watched.Value) continue;
             seen[watched.Key] = watched.Value;
             output.Append("  ").Append(watched.Key).Append(": ").Append(watched.Value).Append('\n');
+        }
+        // A key seen before but not watched now has gone away, as the level entries do when the
+        // level scene is left. It is printed once as gone and forgotten, so that its value is
+        // printed again, even if unchanged, when it comes back.
+        foreach (string key in seen.Keys.Where(k => !present.Contains(k)).ToList())
+        {
+            seen.Remove(key);
+            output.Append("  ").Append(key).Append(": gone\n");
         }
         return output.ToString();
     }
